The layout and drawing tests almost never look past a single wheel, and they check only one side of several rules. Gravity is tested with one wheel. Drawn text is checked only for right alignment. Only the top selection line is looked at. Count checks try one wrong count, never a matching one. Exactly measure specs larger than the natural height, and turning tracing back off, are not covered at all. I want the suite to cover each wheel's own gravity and alignment, several wheels drawn side by side, and the other half of each of these rules, so regressions there get caught.

Most tests here build a WheelPicker on the host context at density 2, measure or lay it out, and then read the measured size, `Host.Slots` or the pixels of `Host.Drawn`. The header comment lists what is covered: width rules, gravities, count checks, templates, look properties and trace logging. Reading the cases against that list shows that most rules are only checked from one side, and that multi-wheel behaviour is checked only for slot edges and never for what ends up on screen.

Gravity is the clearest gap. `LayoutSplitsTheWidthEvenlyOrByItemWidths` sets `view.Gravity = GravityFlags.Right`, then `Gravities` with a single element, and then `Alignments`. All of that runs on one wheel. Nothing shows that each wheel in a multi-wheel picker places its stated width by its own entry in `Gravities`. I will add a two-wheel case with `ItemWidths = "50 50"` in a 400 px view. Each wheel states 100 px, and by the rule `ItemWidthsWithWidthLeftOverGiveSlotsSideBySide` already checks, the 200 px left over widen both slots to 200. That gives slots (0, 200) and (200, 400). With gravities Left and Right, the bounds should be (0, 100) and (300, 400). With both centred they should be (50, 150) and (250, 350), from (200 − 100) / 2 = 50. Setting `Alignments` to Left for both wheels should send the bounds back to 0 and 200. That mirrors the last step of the single-wheel test.

The width rules have a similar hole. The existing cases cover widths that leave room over and fewer widths than wheels. They never cover widths that fill the view exactly. "50 50" in a 200 px view should give slots (0, 100) and (100, 200) with nothing shared out. I will add that at the end of the same test, reusing the view.

The count-check test refuses one gravity for two wheels and warns for three aligns for two wheels. It does not check the opposite direction for either rule, and it does not check that a matching count is accepted quietly. A check that threw or warned on every assignment would pass it today. I will extend it in four ways. Three gravities must also throw. Two gravities must give no exception, which I assert with `Record.Exception` returning null. One align must also write the warning. Two aligns must leave the log free of that warning line. The warning text is built from the same `DimensionText` accessors the test already uses, so `Assert.DoesNotContain` compares against exactly what `Assert.Contains` matches.

Measurement is nearly complete. The present lines check Unspecified, AtMost 500 and AtMost 150 on the curved 284 px height, and Exactly 100, which cuts it down. They never check an Exactly spec larger than the natural height. Under the usual measure rules Exactly 500 must give 500, not 284. AtMost 284, the boundary itself, must give 284. I will add both and extend the comment so that it still describes every assertion beneath it.

For drawing, only `ItemAlign = WheelItemAlign.Right` is exercised, with red held to x 250–300. A wheel that ignored the align and always drew on the right would pass. I will add a single-wheel case with `WheelItemAlign.Left` and the same colours. Red should stay in the band rows 79–121 and now in x 0–50, and no text colour should reach x ≥ 150. I will then move `SelectedItemIndex` to 4 and draw again. The band still holds the red selected text, and the rows above it, which now hold items 2 and 3, still draw blue. That shows the band follows the selection rather than a fixed item. I will not assert anything below the band after that move, because whether a wheel wraps around is not settled by anything in this file.

I am deliberately not touching `DrawPaintsTheBandRowInTheSelectedColourAndTheWatermark`. Turning it into a theory over alignments would have been tidy. But that test also carries its own watermark assertion, and it should stay exactly as it is. A separate case for left alignment covers the gap without going near it.

Several wheels drawn together are the largest missing piece. `ItemAligns` is set in the count test purely to provoke a warning, and nothing shows it actually aligns each wheel's text. The new case draws two wheels in 300 px with `ItemAligns` Left and Right, blue item text and red selected text. The slots are 0–150 and 150–300. The first wheel's text should keep to x < 75 and the second's to x > 225, with no text colour between 75 and 225. Each side should also have coloured pixels inside the band rows 80–119. I count blue or red together and do not rely on red specifically. That way the test does not depend on which item each wheel selects by default, only on the fact that some item sits in each band. `ItemAligns` comes after `ItemsSource` in the initializer, so its count matches the wheels when it is assigned and no warning gets in the way.

These pixel queries repeat the same full-bitmap comprehension that the existing draw test writes inline. For the two new drawing cases I will add a small `Pixels(Bitmap)` helper that uses the bitmap's own width and height and returns a `List<(int x, int y, int c)>`. That needs `System.Collections.Generic`, so the import list grows by one. The existing inline query stays where it is.

In `LookPropertiesChangeWhatIsMeasuredAndDrawn`, only the top selection line is sampled. A 6 px line at 80 covers rows 78 and 82 but not 76 or 84. A line drawn only at the top edge would pass. The bottom line at 120 should behave the same way, so rows 118 and 122 are green and rows 116 and 124 are not. Then, with `ShowSelectionLines` off, both 80 and 120 should read 0 at x = 0. The view is right-aligned there, so no text sits at the left edge to confuse the sample.

Tracing is checked only when it is switched on. Setting `EnableTrace` back to false and laying out again should log no debug line with the same prefix. Otherwise a flag that only ever turns tracing on would go unnoticed.

Finally, the header comment has to name what is now covered: gravities per wheel, alignment of the drawn text, and several wheels drawn side by side. Without that it would understate the file. None of this drops or widens an existing check. Every old assertion stays with its old bounds, and the new cases only add expectations that follow from the numbers the file already relies on: 40 px rows, the band from 80 to 120, and 2 px per dp.

@@ -2,10 +2,12 @@
  * Measures, lays out and draws WheelPicker views on the host context at density 2, then checks the
  * measured sizes, the wheel slots read through Host.Slots, and the pixels of the drawn bitmap.
  * Most drawing cases use five rows in a 200 px high view, so each row is 40 px and the selected
- * band runs from 80 to 120. Width rules, gravities, count checks, templates, look properties and
- * trace logging are each covered.
+ * band runs from 80 to 120. Width rules, gravities per wheel, count checks, alignment of the drawn
+ * text, several wheels drawn side by side, templates, look properties and trace logging are each
+ * covered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using Android.Util;
@@ -27,6 +29,12 @@
 		static int Channel(int color, int shift) => (color >> shift) & 0xFF;
 
 		/// <summary>
+		/// Every pixel of a drawn bitmap with its position, for queries over colour and place.
+		/// </summary>
+		static List<(int x, int y, int c)> Pixels(Bitmap bitmap) =>
+			(from x in Enumerable.Range(0, bitmap.Width) from y in Enumerable.Range(0, bitmap.Height) select (x, y, c: bitmap.GetPixel(x, y))).ToList();
+
+		/// <summary>
 		/// The width is always exactly 300 and only the height spec varies, so the result shows how
 		/// each mode bounds the natural height.
 		/// </summary>
@@ -41,15 +49,17 @@
 			var view = new WheelPicker(Host.Context) { ItemsSource = Five, ItemHeights = new[] { 40d }, VerticalSpaceBetweenItems = 5, IsCurved = false };
 			view.SetPadding(0, 10, 0, 6);
 
-			// Flat: 420 + 10 + 6 = 436. Curved: 268 + 16 = 284, which AtMost 500 leaves alone
-			// while AtMost 150 and Exactly 100 cut it down.
+			// Flat: 420 + 10 + 6 = 436. Curved: 268 + 16 = 284, which AtMost 500 and AtMost 284
+			// leave alone while AtMost 150 and Exactly 100 cut it down and Exactly 500 stretches it.
 			Assert.Equal(436, Measure(view, MeasureSpecMode.Unspecified, 0));
 			Assert.Equal(300, view.MeasuredWidth);
 			view.IsCurved = true;
 			Assert.Equal(284, Measure(view, MeasureSpecMode.Unspecified, 0));
 			Assert.Equal(284, Measure(view, MeasureSpecMode.AtMost, 500));
+			Assert.Equal(284, Measure(view, MeasureSpecMode.AtMost, 284));
 			Assert.Equal(150, Measure(view, MeasureSpecMode.AtMost, 150));
 			Assert.Equal(100, Measure(view, MeasureSpecMode.Exactly, 100));
+			Assert.Equal(500, Measure(view, MeasureSpecMode.Exactly, 500));
 		}
 
 		[Fact]
@@ -96,6 +106,26 @@
 		}
 
 		[Fact]
+		public void EachWheelPlacesItsStatedWidthByItsOwnGravity() {
+			var view = new WheelPicker(Host.Context) { ItemsSource = new[] { Five, Five }, ItemWidths = "50 50" };
+			view.Gravities = new[] { GravityFlags.Left, GravityFlags.Right };
+			Host.LaidOut(view, 400, 200);
+			// Each wheel states 100 px and the 200 px over widen both slots to 200; the left wheel
+			// keeps its bounds at its slot's left edge and the right wheel at its slot's right edge.
+			Assert.Equal(new[] { (0, 200, 0, 100), (200, 400, 300, 400) }, Host.Slots(view).Select(i => (i.Slot.Left, i.Slot.Right, i.Bounds.Left, i.Bounds.Right)));
+
+			view.Gravities = new[] { GravityFlags.CenterHorizontal, GravityFlags.CenterHorizontal };
+			Host.LaidOut(view, 400, 200);
+			// Centred in slots of 200: (200 − 100) / 2 = 50 into each.
+			Assert.Equal(new[] { (50, 150), (250, 350) }, Host.Slots(view).Select(i => (i.Bounds.Left, i.Bounds.Right)));
+
+			view.Alignments = new[] { WheelItemAlign.Left, WheelItemAlign.Left };
+			Host.LaidOut(view, 400, 200);
+			// Alignments set to Left send both bounds back to their slots' left edges.
+			Assert.Equal(new[] { 0, 200 }, Host.Slots(view).Select(i => i.Bounds.Left));
+		}
+
+		[Fact]
 		public void ItemHeightsFromALayoutAreDpConvertedOnce() {
 			var view = Host.FromLayout("app:itemHeights=\"40dp\" app:isCurved=\"false\"");
 			// The property keeps the layout's dp value; a measured height of 400, five rows of 80
@@ -119,17 +149,29 @@
 			// The first wheel gets 100 px from its width, and the 300 px left are split 100 each:
 			// 200, 100 and 100.
 			Assert.Equal(new[] { (0, 200), (200, 300), (300, 400) }, Host.Slots(view).Select(i => (i.Slot.Left, i.Slot.Right)));
+
+			// Widths that fill the view exactly leave nothing over, so each slot is its own width.
+			view.ItemsSource = new[] { Five, Five };
+			view.ItemWidths = "50 50";
+			Host.LaidOut(view, 200, 200);
+			Assert.Equal(new[] { (0, 100), (100, 200) }, Host.Slots(view).Select(i => (i.Slot.Left, i.Slot.Right)));
 		}
 
 		[Fact]
 		public void GravitiesOfAnotherCountThrowAndItemAlignsOfAnotherCountWarn() {
 			var view = new WheelPicker(Host.Context) { ItemsSource = new[] { Five, Five } };
-			// A gravity count unlike the wheel count is refused, while an align count unlike it
-			// only writes a warning line.
+			// A gravity count unlike the wheel count is refused, fewer or more, while an align count
+			// unlike it only writes a warning line; matching counts are taken quietly.
 			Assert.Throws<ArgumentException>(() => view.Gravities = new[] { GravityFlags.Right });
+			Assert.Throws<ArgumentException>(() => view.Gravities = new[] { GravityFlags.Right, GravityFlags.Right, GravityFlags.Left });
+			Assert.Null(Record.Exception(() => view.Gravities = new[] { GravityFlags.Right, GravityFlags.Left }));
 
 			var log = Host.Logged(() => view.ItemAligns = new[] { WheelItemAlign.Right, WheelItemAlign.Right, WheelItemAlign.Left });
 			Assert.Contains($"W/{DimensionText.F()}: {DimensionText.f()}", log);
+			log = Host.Logged(() => view.ItemAligns = new[] { WheelItemAlign.Right });
+			Assert.Contains($"W/{DimensionText.F()}: {DimensionText.f()}", log);
+			log = Host.Logged(() => view.ItemAligns = new[] { WheelItemAlign.Right, WheelItemAlign.Left });
+			Assert.DoesNotContain($"W/{DimensionText.F()}: {DimensionText.f()}", log);
 		}
 
 		[Fact]
@@ -154,6 +196,31 @@
 
 			// The trial watermark is drawn near the left edge in green while the check holds.
 			Assert.Equal(c.A(), pixels.Any(i => i.x < 40 && Channel(i.c, 8) > Channel(i.c, 16) && Channel(i.c, 8) > Channel(i.c, 0)));
+		}
+
+		[Fact]
+		public void DrawPutsTheTextAtTheLeftWithLeftAlignmentAndFollowsTheSelection() {
+			var view = new WheelPicker(Host.Context) {
+				ItemsSource = Five, SelectedItemIndex = 2, IsCurved = false, HasFadingItems = false,
+				ItemTextColor = new Color(Blue), ItemTextSelectedColor = new Color(Red), ItemAlign = WheelItemAlign.Left,
+			};
+			var pixels = Pixels(Host.Drawn(Host.LaidOut(view, 300, 200)));
+			var red = pixels.Where(i => i.c == Red).ToList();
+			Assert.NotEmpty(red);
+			// The selected text keeps to the band rows and now to the leftmost sixth of the width.
+			Assert.All(red, i => Assert.InRange(i.y, 79, 121));
+			Assert.All(red, i => Assert.InRange(i.x, 0, 50));
+			// The other rows follow the same alignment, so no text colour reaches the right half.
+			Assert.DoesNotContain(pixels, i => (i.c == Blue || i.c == Red) && i.x >= 150);
+
+			// Selecting the last item keeps the selected colour in the band, with items 2 and 3
+			// drawn above it.
+			view.SelectedItemIndex = 4;
+			pixels = Pixels(Host.Drawn(view));
+			red = pixels.Where(i => i.c == Red).ToList();
+			Assert.NotEmpty(red);
+			Assert.All(red, i => Assert.InRange(i.y, 79, 121));
+			Assert.Contains(pixels, i => i.c == Blue && i.y < 80);
 		}
 
 		[Fact]
@@ -189,6 +256,24 @@
 		}
 
 		[Fact]
+		public void SeveralWheelsEachDrawTheirTextInTheirOwnSlotByTheirOwnAlign() {
+			var view = new WheelPicker(Host.Context) {
+				ItemsSource = new[] { Five, Five }, IsCurved = false, HasFadingItems = false,
+				ItemTextColor = new Color(Blue), ItemTextSelectedColor = new Color(Red),
+				ItemAligns = new[] { WheelItemAlign.Left, WheelItemAlign.Right },
+			};
+			var text = Pixels(Host.Drawn(Host.LaidOut(view, 300, 200))).Where(i => i.c == Blue || i.c == Red).ToList();
+			// The slots are 0 to 150 and 150 to 300: the first wheel's text keeps to the left of
+			// its slot and the second's to the right of its slot, leaving the middle empty.
+			Assert.Contains(text, i => i.x < 75);
+			Assert.Contains(text, i => i.x > 225);
+			Assert.DoesNotContain(text, i => i.x >= 75 && i.x <= 225);
+			// Each wheel has an item of its own in the band rows 80 to 119.
+			Assert.Contains(text, i => i.x < 75 && i.y >= 80 && i.y < 120);
+			Assert.Contains(text, i => i.x > 225 && i.y >= 80 && i.y < 120);
+		}
+
+		[Fact]
 		public void LookPropertiesChangeWhatIsMeasuredAndDrawn() {
 			var view = new WheelPicker(Host.Context) { ItemsSource = Five, IsCurved = false, ItemTextSize = 10, ItemAlign = WheelItemAlign.Right };
 			var small = Measure(view, MeasureSpecMode.Unspecified, 0);
@@ -203,13 +288,20 @@
 			var bitmap = Host.Drawn(Host.LaidOut(view, 300, 200));
 			// A 6 px line at the band's top edge covers rows 78 and 82 but not 76 or 84.
 			Assert.Equal(new[] { 0, Green, Green, 0 }, new[] { 76, 78, 82, 84 }.Select(y => bitmap.GetPixel(0, y)));
+			// The bottom line at 120 px is just as thick: rows 118 and 122 but not 116 or 124.
+			Assert.Equal(new[] { 0, Green, Green, 0 }, new[] { 116, 118, 122, 124 }.Select(y => bitmap.GetPixel(0, y)));
 			view.ShowSelectionLines = false;
-			Assert.Equal(0, Host.Drawn(view).GetPixel(0, 80));
+			var plain = Host.Drawn(view);
+			Assert.Equal(0, plain.GetPixel(0, 80));
+			Assert.Equal(0, plain.GetPixel(0, 120));
 
 			view.EnableTrace = true;
 			// With tracing on, layout writes a debug line to the error stream, which Host.Logged
 			// captures.
 			Assert.Contains($"D/{DimensionText.F()}: {DimensionText.K()}", Host.Logged(() => Host.LaidOut(view, 300, 200)));
+			view.EnableTrace = false;
+			// Turned off again, the same layout writes no trace line.
+			Assert.DoesNotContain($"D/{DimensionText.F()}: {DimensionText.K()}", Host.Logged(() => Host.LaidOut(view, 300, 200)));
 		}
 	}
 }
